CanStart takes the settings for the session it is asked about, yet never looks at them. An executer on an active module with a willing equipment monitor reports that it may start even when the settings break the validation rules declared for their type, so the fault can only surface once the session is running. CanStart should also refuse such settings and report each broken rule after the existing module and equipment reasons. Individual executers should be able to add conditions of their own. A call without settings should be answered as today. Unusable rule declarations should surface when the executer is created.

CanStart is the readiness question the service framework can put to an executer before it commits to a session, and its signature already carries everything needed for a full answer. The method receives a TSettings value, but its own comment says the argument is not inspected, and the body bears that out: it looks at Active, at whether EquipmentMonitor is present, and at what CanStartService says about ServiceIdentity. Nothing in it reads settings.

The consequence is a misleading yes. An empty ValidationResults counts as valid, so a caller holding a broken settings set is told to go ahead as long as the module and the equipment are fine. The only place left for the fault to appear is Start, when the session work has begun and the equipment is probably already occupied.

Take a settings set that breaks one declared rule, with Active true and a monitor that accepts the service. At present neither branch adds anything, the collection is empty, and the caller reads that as permission. With the settings judged too, the validator appends the result for that rule, the collection holds one entry, and the start is refused with the message and key the rule itself provides.

Now take an inactive module with no monitor and sound settings. At present that gives two results, the one for the inactive module and then "Equipment monitor not found". It has to give the same two in the same order afterwards, because anything that displays or inspects these results should not see them move. That is why the settings are judged last and only ever append to the collection.

The return type is already the Enterprise Library's ValidationResults, so the natural way to judge settings is the same library's validator. ValidationFactory.CreateValidator builds one for a type from the rules declared for it, and its Validate overload writes straight into an existing ValidationResults. I prefer that to inventing a separate rule scheme in this class: the failures arrive in the form callers already consume, and a settings type without any rules simply contributes nothing. I still have to check which of the concrete settings types carry rules today, since those are the ones whose answers can change.

Declared rules do not cover everything. A condition that depends on two values together, or on something only a particular executer knows, is awkward to express that way. The answer, dial and hang-up executers each close the generic base over their own settings type, so the base is the right place for a shared default and each of them is the right place for its own extras. I therefore make the settings step, AddSettingsResults, a protected virtual method. An override calls the base version and then appends whatever else it wants to object to.

The alternative of making CanStart itself virtual is tempting because it is smaller, but it gives away too much. An override could forget the module or equipment question, or put its own results ahead of them. Keeping CanStart as it is and opening only the settings step means a derived executer can extend one part of the verdict and cannot lose the other two. It also means the existing executers, which override Start, need no change to compile.

With a third question joining, I also split the body so that each question has its own method: AddModuleResults for Active, AddEquipmentResults for the monitor, AddSettingsResults for the settings. The first two are private and keep their conditions and result arguments exactly as they stand. CanStart then reads as the order of the verdict, which is the part that callers can observe and that I want to be obvious.

A null settings value needs a decision. Today it passes through harmlessly because nobody reads it, and a caller may well use that to ask about general readiness without a session in mind. Handing null to a validator could produce a failure or an exception, either of which would alter that answer. So CanStart skips the settings step when settings is null, and because the test sits in CanStart and not in the virtual method, overrides never have to think about null. The comparison is legal for TSettings because the parameter is constrained only to an interface.

The validator belongs to the executer's lifetime. Its rules depend only on TSettings, so I create it in the constructor next to the identities and keep it in a privately set property, as ServiceIdentity is kept. The noticeable effect is that a rule declaration or validation configuration the library cannot use now fails when the executer is constructed. I think that is better than failing inside a readiness query, which ought to answer and not throw. The identity checks still run first, so their ArgumentException is what a bad identity produces.

One limit follows from building the validator for TSettings: it applies the rules of that type, not extra ones declared on some subclass passed in its place. For executers that each name their concrete settings type this is probably what everyone expects, and an executer with more unusual needs has the override. CanStart also reports only what it finds at the moment of the call; settings altered between that call and Start are outside what it can promise.

Several comments stop being true and have to move with the behaviour. The summary on CanStart says the argument is not inspected and that the collection holds zero to two entries; with settings judged there is no fixed upper count, since each broken rule adds its own result. The file header describes CanStart as a combination of two things and says derived classes may override only ExecuterLabel. The class summary ties the inherited members to CanStart and should also say where the settings rules come from.

Tests should use a small executer over a settings type with one declared rule. I would pin down that sound settings on a ready executer give an empty collection, that breaking the rule gives that rule's result, that an inactive module with broken settings gives the module result first and the rule's result last, and that null settings give the same answer as sound ones. A further case should override AddSettingsResults, call the base version, and confirm that both the declared rule and the extra condition show up in the collection.

@@ -1,9 +1,10 @@
 /*
  * Serves as the common base for Pelrebex service executers, which report their identity, capacity
  * and readiness to the service framework. The constructor rejects empty identities and fixes the
- * trace category. CanStart combines the module's Active flag with the equipment monitor's verdict
- * for this executer's service identity. Derived classes supply only Start, the session work
- * itself, and may override ExecuterLabel.
+ * trace category. CanStart combines the module's Active flag, the equipment monitor's verdict for
+ * this executer's service identity and the validation rules declared for the settings type.
+ * Derived classes supply only Start, the session work itself, and may override ExecuterLabel as
+ * well as AddSettingsResults, to put further conditions on the settings they accept.
  */
 using System;
 using NORRIRA.Configuration;
@@ -22,8 +23,9 @@
 namespace NORRIRA.Equipment.Pelrebex.Executers
 {
     /// <summary>
-    /// Active and EquipmentMonitor, used by CanStart, are not declared in this class and are
-    /// inherited from PelrebexChannelModule.
+    /// Active and EquipmentMonitor, used by the checks behind CanStart, are not declared in this
+    /// class and are inherited from PelrebexChannelModule. The rules for the settings come from
+    /// the validation declared for TSettings.
     /// </summary>
     internal abstract class PelrebexExecuterBase<TSettings, TResult> : PelrebexChannelModule,
         NORRIRA.ServiceModel.IServiceExecuter<TSettings, TResult> where TSettings : IServiceSettingsSet where TResult : SessionResult
@@ -65,32 +67,25 @@
         public TraceCategory TraceCategory { get; private set; }
 
         /// <summary>
-        /// The settings argument is not inspected. An inactive module adds one result, and a
-        /// missing or refusing monitor adds one more, so the collection holds zero to two entries.
-        /// An empty collection counts as valid in Enterprise Library validation and means the
-        /// executer may start.
+        /// An inactive module adds one result, a missing or refusing monitor adds one more, and
+        /// every broken settings rule adds its own after those. All three questions are always
+        /// asked, so a caller sees every reason at once. An empty collection counts as valid in
+        /// Enterprise Library validation and means the executer may start.
         /// </summary>
+        /// <param name="settings">
+        /// The settings of the session to start, or null to ask about module and equipment only.
+        /// </param>
         public Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults CanStart(TSettings settings)
         {
             ValidationResults results = new ValidationResults();
 
-            if (!Active)
+            AddModuleResults(results);
+            AddEquipmentResults(results);
+
+            // Without settings there is nothing to judge, and overrides need not handle null.
+            if (settings != null)
             {
-                results.AddResult(new ValidationResult("", this, "", null, null));
-            }
-
-            if (EquipmentMonitor == null)
-            {
-                results.AddResult(new ValidationResult("Equipment monitor not found", this, "", null, null));
-            }
-            else
-            {
-                // Asks about the service identity fixed at construction, so the answer is specific
-                // to this executer's service.
-                if (!EquipmentMonitor.CanStartService(ServiceIdentity))
-                {
-                    results.AddResult(new ValidationResult("", this, "", null, null));
-                }
+                AddSettingsResults(settings, results);
             }
 
             return results;
@@ -115,9 +110,56 @@
 
             InstanceIdentity = instanceIdentity;
             ServiceIdentity = serviceIdentity;
+            // The rules depend on the settings type only, so one validator serves every CanStart
+            // call, and unusable rule declarations show up here and not in a readiness query.
+            SettingsValidator = ValidationFactory.CreateValidator<TSettings>();
             // Every executer gets the same combination of four recorder trace flags.
             TraceCategory = TraceCategory.RecorderJvm | TraceCategory.RecorderLog | TraceCategory.RecorderNew | TraceCategory.RecorderSgsn;
         }
+
+        #region Readiness checks
+
+        /// <summary>
+        /// Adds the reasons why the given settings cannot be used for a session. The base version
+        /// applies the validation rules declared for TSettings. Overrides should call it and then
+        /// add results for conditions that declared rules cannot express.
+        /// </summary>
+        /// <param name="settings">The settings to judge, never null.</param>
+        /// <param name="results">The collection to add to. Earlier results must be left alone.</param>
+        protected virtual void AddSettingsResults(TSettings settings, ValidationResults results)
+        {
+            SettingsValidator.Validate(settings, results);
+        }
+
+        /// <summary>
+        /// Adds one result if the module is not active.
+        /// </summary>
+        private void AddModuleResults(ValidationResults results)
+        {
+            if (!Active)
+            {
+                results.AddResult(new ValidationResult("", this, "", null, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds one result if the equipment monitor is missing or refuses the service.
+        /// </summary>
+        private void AddEquipmentResults(ValidationResults results)
+        {
+            if (EquipmentMonitor == null)
+            {
+                results.AddResult(new ValidationResult("Equipment monitor not found", this, "", null, null));
+            }
+            // Asks about the service identity fixed at construction, so the answer is specific
+            // to this executer's service.
+            else if (!EquipmentMonitor.CanStartService(ServiceIdentity))
+            {
+                results.AddResult(new ValidationResult("", this, "", null, null));
+            }
+        }
+
+        #endregion
 
         #region Private properties
 
@@ -126,6 +168,11 @@
         /// </summary>
         private ServiceIdentity ServiceIdentity { get; set; }
 
+        /// <summary>
+        /// Holds the rules declared for TSettings. Assigned by the constructor only.
+        /// </summary>
+        private Validator<TSettings> SettingsValidator { get; set; }
+
 
 
         #endregion
